Contour problems in DSTV data are hard to trace today. A contour line without x and y is refused without showing what it holds, and both bevels share the same field names in number checks. A conflicting reference letter after y and surplus fields vanish silently, and so do bevels that are left out when writing. Contours that are too short, not closed, or have a radius too small for their stretch are written without comment. Name the refused text and the bevel concerned, and report the rest as warnings on the .NET trace. Values read and lines written must stay the same.

Reading and writing a contour both go through a few lines here, and those lines know more than they tell. When a line has too few fields, the error says only that a contour point needs x and y. When something is dropped or makes no sense as geometry, nothing is said at all. Whoever has to find out why a piece came out wrong must then compare the file with the result by hand.

The refusal is the simplest case. For the fields "v" and "100.00" the face letter takes the first place, so two more fields are needed and only one is there. The present text is "a contour point needs x and y." With the fields joined into the message it becomes: a contour point needs x and y, but the line holds only "v 100.00". The exception still comes from the same DstvText.Error call under the same condition, so only its text differs.

The bevels have a naming problem. Four optional numbers are read, but they carry two names between them, "bevel angle" and "bevel depth", each used twice. The name passed to OptionalNumber probably ends up in the error for an unreadable number, and in that case the reader cannot tell whether the first or the second bevel is at fault. Saying "first bevel angle", "second bevel angle" and so on settles that without touching the field positions or the parsing.

The reference letter after y is a real silent loss. It is used only when x has given no reference. With x as "0.00u" and y as "0.00o", the u should win and the o disappears, although the two contradict each other about the edge y is measured from. I keep the u, because callers rely on the values as they are, and warn about the o. If y merely repeats the letter of x, nothing is lost, so the comparison ignores case and stays quiet for equal letters. I do not run the ignored letters through ParseReference, since it might refuse letters that pass today.

Surplus fields are the other loss on reading. After an optional face letter a point has seven fields at most: x, y, the radius and four bevel numbers. Anything from first + 7 onward is never looked at. A warning with the line number, the count and the first ignored field is enough to find a shifted column. Throwing instead would refuse files that load today, which is not wanted. If trailing remarks reach this method as fields they would also cause a warning, and whether they are stripped earlier still has to be checked.

On the writing side, ToLines turns whatever points it holds into text. If withBevels is false, any bevel values a point carries are simply not appended. That may be quite right for a marking line, but for a contour meant to have bevels it is lost data. HasBevels already answers whether a point has any, so I can warn per point using the one-based number that a person would count in the block.

The geometry checks follow the rules the class states for itself: outer and inner contours repeat their first point at the end, and an arc never exceeds a half circle. A closed contour needs at least three points, since two half circles give start, middle and start again; a marking line needs two. An arc of at most a half circle cannot span more than twice its radius. The piece builder already compares the distance with twice the radius plus a tolerance when reading, so a warning at writing time points to the trouble before the file leaves.

Y needs care in those checks, because it is measured from the edge or middle given by the reference. Two points with different references cannot be compared in y without the face height, which the contour does not have. So the distance counts y only when both references are equal, and otherwise uses x alone. That value can never be more than the true distance, so a mismatch of references may hide a problem but does not invent one. The arc warning therefore says "at least" before the distance. A tolerance of 0.01 keeps rounding noise out.

Take an outer contour on face v with the points (0, 0), (100, 0), (100, 50) and (0, 50) and one common reference. Today it gives four lines and no hint that it stays open. Afterwards it gives the same four lines, and the trace holds "DSTV AK contour on face v: the last point does not repeat the first.", since the distance of 50 is above 0.01. For a stretch from (0, 0) to (30, 0) with radius 10, the distance 30 exceeds 20.01, and the warning names point 2, the radius 10.00 and the 30.00.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new parameter. ParsePoint is static and called by the reader with fields, a line number and an out face, and that call must keep compiling. Collecting messages in a list on the contour would change a serializable class and ask every caller to fetch them. TraceWarning calls are compiled in only when TRACE is defined, so the project settings are worth a look.

ToLines is an iterator, which has a consequence for timing. The check runs when the first line is asked for, not when the method is called, and it runs again if the result is enumerated again. An empty contour still yields no lines, but it does get the warning about too few points once someone enumerates it. I accept this, as a separate wrapper method just to warn earlier would not help anyone reading the trace.

A test should attach a trace listener and pin both sides. The open contour, the tight arc and the omitted bevels should each give their warning while the lines stay identical, and a properly closed contour with fitting radii should give none. A half circle from (0, 0) to (20, 0) with radius 10 must stay silent, because 20 is not above 20.01. For reading, a conflicting letter after y must leave Reference as x set it, eight fields without a face letter must warn once, and the refusal must quote its line.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
@@ -50,6 +51,11 @@
 
         #region Data
 
+        /// <summary>
+        /// How far points may be off before a warning about the geometry is traced.
+        /// </summary>
+        private const double WarningTolerance = 0.01;
+
         private List<DstvContourPoint> mPoints = new List<DstvContourPoint>();
 
         #endregion
@@ -110,7 +116,7 @@
             }
             if (fields.Length < first + 2)
             {
-                throw DstvText.Error(lineNumber, "a contour point needs x and y.");
+                throw DstvText.Error(lineNumber, "a contour point needs x and y, but the line holds only \"" + string.Join(" ", fields) + "\".");
             }
 
             DstvContourPoint point = new DstvContourPoint();
@@ -122,19 +128,30 @@
             {
                 point.Reference = DstvText.ParseReference(letters);
             }
+            else if (!string.IsNullOrEmpty(letters) && !string.Equals(letters, point.Reference.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("DSTV line {0}: \"{1}\" after contour y is ignored, x already gives the reference {2}.", lineNumber, letters, point.Reference);
+            }
             point.Radius = DstvText.OptionalNumber(fields, first + 2, "contour radius", lineNumber);
-            point.FirstBevelAngle = DstvText.OptionalNumber(fields, first + 3, "bevel angle", lineNumber);
-            point.FirstBevelDepth = DstvText.OptionalNumber(fields, first + 4, "bevel depth", lineNumber);
-            point.SecondBevelAngle = DstvText.OptionalNumber(fields, first + 5, "bevel angle", lineNumber);
-            point.SecondBevelDepth = DstvText.OptionalNumber(fields, first + 6, "bevel depth", lineNumber);
+            point.FirstBevelAngle = DstvText.OptionalNumber(fields, first + 3, "first bevel angle", lineNumber);
+            point.FirstBevelDepth = DstvText.OptionalNumber(fields, first + 4, "first bevel depth", lineNumber);
+            point.SecondBevelAngle = DstvText.OptionalNumber(fields, first + 5, "second bevel angle", lineNumber);
+            point.SecondBevelDepth = DstvText.OptionalNumber(fields, first + 6, "second bevel depth", lineNumber);
+            if (fields.Length > first + 7)
+            {
+                Trace.TraceWarning("DSTV line {0}: {1} surplus contour field(s) ignored, from \"{2}\" on.", lineNumber, fields.Length - first - 7, fields[first + 7]);
+            }
             return point;
         }
 
         /// <summary>
-        /// The lines of the contour; with bevels, every line holds the two bevels.
+        /// The lines of the contour; with bevels, every line holds the two bevels. Problems of
+        /// the contour are traced as warnings and do not change the lines.
         /// </summary>
         internal IEnumerable<string> ToLines(bool withBevels)
         {
+            TraceProblems(withBevels);
+
             for (int i = 0; i < mPoints.Count; i++)
             {
                 DstvContourPoint point = mPoints[i];
@@ -154,6 +171,52 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning for each bevel the lines leave out and for geometry that makes no
+        /// valid contour.
+        /// </summary>
+        private void TraceProblems(bool withBevels)
+        {
+            string contour = "DSTV " + BlockName + " contour on face " + Face;
+            bool closed = Kind == ContourKind.Outer || Kind == ContourKind.Inner;
+            int needed = closed ? 3 : 2;
+            if (mPoints.Count < needed)
+            {
+                Trace.TraceWarning("{0}: it has {1} point(s) but needs at least {2}.", contour, mPoints.Count, needed);
+            }
+            else if (closed && KnownDistance(mPoints[0], mPoints[mPoints.Count - 1]) > WarningTolerance)
+            {
+                Trace.TraceWarning("{0}: the last point does not repeat the first.", contour);
+            }
+
+            for (int i = 0; i < mPoints.Count; i++)
+            {
+                DstvContourPoint point = mPoints[i];
+                if (!withBevels && point.HasBevels)
+                {
+                    Trace.TraceWarning("{0}: the bevels of point {1} are left out.", contour, i + 1);
+                }
+                if (i > 0 && point.Radius != 0.0)
+                {
+                    double distance = KnownDistance(mPoints[i - 1], point);
+                    if (distance > 2.0 * Math.Abs(point.Radius) + WarningTolerance)
+                    {
+                        Trace.TraceWarning("{0}: the radius {1:0.00} at point {2} is too small for a stretch of at least {3:0.00}.", contour, point.Radius, i + 1, distance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance between two points; Y counts only when both have the same reference.
+        /// </summary>
+        private static double KnownDistance(DstvContourPoint from, DstvContourPoint to)
+        {
+            double x = to.X - from.X;
+            double y = to.Reference == from.Reference ? to.Y - from.Y : 0.0;
+            return Math.Sqrt(x * x + y * y);
+        }
+
         #endregion
     }
 
